The contract editor breaks when legs or visits disappear while it is in use. A station picked after the legs have shifted can be added to the wrong leg. Removing the only leg, removing a visit that is already gone, or hearing that the contract has lost all its legs throws. A pick should always reach the leg it was started for, and be ignored if that leg or the visit it should follow is gone. Removals that cannot apply should do nothing, and adding a leg after a vanished position should append it. Ordinary editing must behave as before.

The root of the problem is that the view remembers the leg being edited as a number. modifiedLeg is simply Model.Legs[modifiedLegIndex], so it is only as good as the index behind it. The index is right when it is set, but the list under it can change afterwards. JoinContractEditingCommand also builds this view for a contract, so I take it that more than one player can probably edit the same contract. That makes a leg vanishing at an awkward moment a normal event, not an exotic one.

The worst case is adding a visit, because it happens in two steps. AddVisit stores legIndex, hands a callback to SetSelectingStation and returns. The station arrives later, when the player clicks. Nothing ties the callback to the leg it was started for: the first-visit callback reads modifiedLegIndex at that later moment, and the second passes only after and station on. Anything that moves the index in between silently redirects the pick.

Take three legs A, B and C, with the player adding a station to C, so modifiedLegIndex is 2. Before the click, A is removed through RemoveLeg(0). legCount is 3, which is not legIndex + 1, so modifiedLegIndex becomes 0, and the legs are now B and C. The click then works with modifiedLeg, which is B. The player asked for C and the station goes to B. The required-first-station check also sees index 0 and may refuse a perfectly good station, although C is not the first leg.

With the new behaviour the callback holds on to C itself. When the station arrives, the leg is looked up again, is found at position 1, and modifiedLegIndex is set to 1 before anything else runs. The required-first-station check then judges C by where it stands now, so it does not apply. Had A and B both been removed, C would be at 0 and the check would apply, which is also what I want: the leg that now opens the contract has to start at the required station.

If C itself is removed during the selection, the lookup gives -1 and the pick is dropped. I considered falling back to whichever leg is displayed, but that would put a station where nobody asked for it. Returning quietly matches how these callbacks already treat a null station or a wrong first station. Whether the selection mode stays open after an ignored pick is up to the selection controller; it is probably the same as after those existing refusals, and that still has to be checked in the game.

The callback for an extra visit has a second thing that can vanish, namely the after visit. If it is gone from the leg, there is no position to insert behind. A list search for a missing item yields -1, so the insertion probably lands at the front of the schedule with a time taken from a visit that no longer exists. So I also require targetLeg.Schedule to contain after. One point to verify is whether recalculating a schedule replaces visit objects; if it does, a pick started before such a recalculation is ignored and the player has to start it again. I prefer that to a misplaced stop.

Remembering the leg object instead of adjusting a stored index on every change is the smaller and safer choice. OnContractModified already decides whether the displayed leg survived by asking whether Model.Legs contains that object, so identity is how this view recognises a leg. Shifting a stored index correctly would require knowing exactly which leg was inserted or removed, and the event hands over only a contract.

OnContractModified has its own two gaps. It falls back to Model.Legs[0] and its comment admits that it assumes a leg remains, so an empty contract throws inside an event handler. With no legs I set the index to 0 and return, leaving the display alone. The second gap is quieter: if the displayed leg survives, the index is not looked at. Suppose C is displayed, the index is 2, and another player removes A. C is still contained, the index stays 2, and modifiedLeg asks a list of two for its third entry. Now the index is set to the position of the displayed leg, which is 1.

I only do that when the index is out of range. It is tempting to make it follow the displayed leg on every notification, but the edited leg and the displayed leg are not always the same: AddVisit sets modifiedLegIndex without showing that leg. Since the event probably also fires while the view is making its own changes, always following the displayed leg could redirect an action halfway through. An index that is still valid but now names another leg is dealt with where it does harm, in the station callbacks.

RemoveLeg documents its own flaw: removing the only leg gives index -1. With legCount 1 and legIndex 0, modifiedLegIndex becomes -1, the leg is taken out, and the next use of modifiedLeg throws, by which time the contract is already empty. The new check stands before both steps, so the leg stays and the index is untouched. The same check covers an index that no longer names a leg, such as 2 with two legs left, where RemoveAt throws today. For two or more legs and a valid index the calculation is unchanged.

AddLeg gets a gentler treatment. Adding behind a leg that has vanished still has a sensible meaning, which is to put the new leg at the end, so I cap the position at legCount. With two legs and addAfterLegIndex 3, the position is 4 today, beyond the end of the list; it becomes 2. With no legs at all and addAfterLegIndex 0 it becomes 0 instead of 1, so an emptied contract can get a leg again. Every index that names a leg gives the same position as before, and so does -1, should anything use it to insert at the front.

RemoveVisit uses Single, which throws when no leg holds the visit, for instance when two players remove the same stop. I switch to SingleOrDefault and return when it finds nothing. I do not use FirstOrDefault: a visit held by two legs would be a genuine inconsistency, and that should go on throwing as it does today instead of being half removed.

SelectionStarted reads modifiedLeg.Contracted as its first act. AddVisit now refuses a legIndex that names no leg, but the event may be raised by a selection begun elsewhere, probably even for a contract that has just lost its legs. With no edited leg, no station is contracted on it, so an empty set is the honest answer. Whether every other action in the bottom bar copes with an entirely empty contract is a separate question that still has to be checked.

A test should pin down the redirected pick first: three legs, a selection started for the third, the first removed, and the station expected on the original third leg. Beside it belong the same selection with the third leg removed, and one with the after visit removed, both leaving every schedule as it was. Then come removing the only leg, removing the same visit twice, a modification notice with no legs, and adding a leg beyond the end. An uninterrupted pick on a first leg with a required station should also be covered, to show that normal editing is undisturbed.

@@ -31,6 +31,10 @@
 
 		private int legCount => Model.Legs.Count;
 
+		// The legs can change while the view is open, so an index stored or received earlier may
+		// no longer point at a leg.
+		private bool HasLeg(int index) => index >= 0 && index < legCount;
+
 		private bool animatePaths = true;
 		private TimeSpan oneMinute = TimeSpan.FromMinutes(1);
 		private bool hidingHandled;
@@ -78,13 +82,25 @@
 
 		private void OnContractModified(Contract.Contract contract)
 		{
-			// If the displayed leg was removed, the view falls back to the first leg; this assumes
-			// at least one leg remains.
+			// Without any legs there is nothing to fall back to, so the display is left alone.
+			if (legCount == 0)
+			{
+				modifiedLegIndex = 0;
+				return;
+			}
+
+			// If the displayed leg was removed, the view falls back to the first leg.
 			if (Model.Legs.Contains(DisplayedLeg) == false)
 			{
 				ShowLeg(Model.Legs[0]);
 				modifiedLegIndex = 0;
-			}
+				return;
+			}
+
+			// The displayed leg is still there, but the edited index may now lie past the end. A
+			// valid index is kept, because the edited leg can differ from the displayed one.
+			if (HasLeg(modifiedLegIndex) == false)
+				modifiedLegIndex = Model.Legs.IndexOf(DisplayedLeg);
 		}
 
 		public override bool HandleSecondaryAction()
@@ -169,7 +185,10 @@
 
 		private void AddLeg(int addAfterLegIndex)
 		{
-			modifiedLegIndex = addAfterLegIndex + 1;
+			// If the leg to add after is gone and the index lies past the end, the new leg is
+			// appended.
+			modifiedLegIndex = Math.Min(addAfterLegIndex + 1, legCount);
+
 			// The new leg goes right after the given index and becomes the edited leg.
 			ContractLeg newLeg = new(null, Model.ContractNumber, Model, ReuseMode.ARRIVE_EXIT, null, null, null, TimeSpan.Zero);
 
@@ -181,8 +200,12 @@
 
 		private void RemoveLeg(int legIndex)
 		{
+			// A contract keeps at least one leg, so the only leg is never removed. An index that
+			// no longer points at a leg leaves nothing to remove.
+			if (legCount <= 1 || HasLeg(legIndex) == false) return;
+
 			// When the last leg is removed the selection moves to the new last leg; otherwise the
-			// next leg takes the removed index. Removing the only leg gives index -1.
+			// next leg takes the removed index.
 			modifiedLegIndex = legCount == legIndex + 1 ? legIndex - 1 : legIndex;
 			Model.Legs.RemoveAt(legIndex);
 
@@ -197,8 +220,15 @@
 		// Or if we're adding station in editor through clicking next to sign 
 		private void AddVisit(int legIndex, StationVisit after = null)
 		{
+			// The caller may still hold the index of a leg that has been removed since
+			if (HasLeg(legIndex) == false) return;
+
 			// Describes to which leg to add station visit to
 			modifiedLegIndex = legIndex;
+
+			// The station is picked later, and legs can be added or removed until then. The leg
+			// itself is remembered, because its index may belong to another leg by that time.
+			ContractLeg targetLeg = modifiedLeg;
 
 			// If station visit didn't exists at all, redirect execution
 			if (after == null)
@@ -208,6 +238,9 @@
 				{
 					if (station == null) return;
 
+					// Ignore the pick if the leg was removed during the selection
+					if (TryReturnToLeg(targetLeg) == false) return;
+
 					// Check if station is the right one for initial contract station visit
 					if (requiredFirstStation != null && modifiedLegIndex == 0 && station != requiredFirstStation) return;
 
@@ -222,10 +255,27 @@
 			void Action2(Station station, bool _)
 			{
 				if (station == null) return;
+
+				// Ignore the pick if the leg was removed during the selection
+				if (TryReturnToLeg(targetLeg) == false) return;
+
+				// Without the visit to add after, there is no position for the new one
+				if (targetLeg.Schedule.Contains(after) == false) return;
+
 				AddExtraVisit(after, station);
 			}
 
 			Ctx.Deps.SelectionController.SetSelectingStation(Action2);
+		}
+
+		/// Makes the given leg the edited one again, wherever it stands by now (Returns false when the contract no longer has it)
+		private bool TryReturnToLeg(ContractLeg leg)
+		{
+			int currentIndex = Model.Legs.IndexOf(leg);
+			if (currentIndex < 0) return false;
+
+			modifiedLegIndex = currentIndex;
+			return true;
 		}
 
 		private void AddFirstVisit(Station station)
@@ -313,8 +363,12 @@
 
 		private void RemoveVisit(StationVisit visitToRemove)
 		{
-			// Single throws unless exactly one leg holds the visit.
-			modifiedLegIndex = Model.Legs.IndexOf(Model.Legs.Single(l => l.Schedule.Contains(visitToRemove)));
+			// The visit may already be gone, alone or together with its leg; then there is nothing
+			// to remove. SingleOrDefault still throws if more than one leg holds the visit.
+			ContractLeg leg = Model.Legs.SingleOrDefault(l => l.Schedule.Contains(visitToRemove));
+			if (leg == null) return;
+
+			modifiedLegIndex = Model.Legs.IndexOf(leg);
 			modifiedLeg.Schedule.Remove(visitToRemove);
 			GenerateWaypoints(modifiedLeg);
 		}
@@ -378,7 +432,10 @@
 		{
 			// Stations already contracted on the edited leg get their signs disabled so they
 			// cannot be picked again.
-			HashSet<Station> contracted = modifiedLeg.Contracted.ToHashSet();
+			// Without an edited leg no station is contracted on it.
+			HashSet<Station> contracted = HasLeg(modifiedLegIndex)
+				? modifiedLeg.Contracted.ToHashSet()
+				: new HashSet<Station>();
 
 			// Update station signs
 			foreach (Station station in Ctx.Deps.StationRepository.GetStations())
